The sound on/off control is all-or-nothing: one state silences or restores music and effects together. There is no way to mute only the background music while keeping menu and event effects, or the reverse. Many players want exactly that. The game also cannot ask the audio manager whether music or effects are currently on, so a settings screen cannot show the right state. It also cannot put back a preference the player chose earlier.

Music and effects should be switchable separately, their states should be readable, and both should be settable together. The existing volume button must keep working as it does now.

Today the manager tracks sound state with a single `bgmFlag`, and its own doc comment says so: one flag governs both BGM and effect volume. `volOnOffChange` reads that flag. When the flag is true, it sets `bgmVolume` and `seVolume` to 0.0f and pushes the BGM volume onto `BGMsource`. When the flag is false, it sets both back to 1.0f. The effect volume is only applied when `playSe`, `playMenuSe` or `playNameSe` runs. So the two volumes always move together, and nothing outside the class can read either of them.

That is the gap. A player who finds the looping tracks tiresome but still wants click and event sounds has no option, and neither does one who wants the reverse. A settings page that wants separate music and effects switches would have nothing to call. It also could not tell which state it is in, because `bgmFlag` is private and there is no accessor.

My plan is to give effects their own flag, `seFlag`, next to `bgmFlag`. I add two single-purpose toggles, `bgmOnOffChange` and `seOnOffChange`, plus two readers, `isBgmOn` and `isSeOn`. I also add `setSoundOnOff(bool, bool)` so a caller that keeps the player's choice somewhere can put both states back in one call. The manager itself still stores nothing, so no saved format or setting changes.

The existing `volOnOffChange` is the one callers already use as "the volume button", and it must keep its meaning. I keep its branch on `bgmFlag` exactly as it is and only make it keep `seFlag` in step: false in the muting branch, true in the unmuting branch. In the state every caller reaches today, both flags are always equal, so the button behaves identically. If the two have been split by the new toggles, the button follows the music flag. With music on and effects off, one press turns both off. With music off and effects on, one press turns both on. I state that rule in a comment on the method, so nobody wonders what a master press does after a split.

I considered a second approach the code itself hints at: dropping the flags and letting callers set `bgmVolume` and `seVolume` to arbitrary levels. That is a larger change of meaning. The manager is built around a binary on/off button, and the unmute path hard-codes 1.0f. A level-based API would raise new questions, such as what a mute press restores to. Separate on/off switches match what the class already models, and they keep the volumes at 0.0f or 1.0f, the only values the file ever uses.

The music toggle writes `BGMsource.volume` right away, the same way `volOnOffChange` does, so the playing track goes silent or audible immediately. `playBackMusic` reapplies `bgmVolume` when it switches tracks, so a music-off state carries over to the next track with nothing extra. The effects toggle only changes `seFlag` and `seVolume`. The shared toggle already leaves `SEsource` alone and relies on each play call to set `SEsource.volume = seVolume` before `PlayOneShot`. Following that keeps the two paths consistent, and a one-shot already in flight behaves the same under either toggle.

In `initManager`, `seFlag` starts true alongside `bgmFlag = true`, and the volumes stay at 1.0f as they are now. Anything that never calls the new methods starts and runs exactly as before. The home screen's `playBackMusic(1)` and `playMenuSe(2)` and the game screens' `playSe`, `playBackMusic` and `stopBackMusic` calls need no change. The object is still created and initialised the same way.

Here is an example. After `initManager`, a call to `volOnOffChange` today leaves `bgmFlag` false and `bgmVolume` and `seVolume` both 0.0f, and after the change it gives the same result plus `seFlag` false. Now take the new path instead: from a fresh start, `seOnOffChange` leaves `seFlag` false and `seVolume` 0.0f, while `bgmFlag` stays true and `bgmVolume` stays 1.0f. A following `playSe(5)` loads "MusicFile/EventSe/e_se5", sets `SEsource.volume` to 0.0f and plays nothing audible, while the current track keeps playing at full volume. Pressing the shared button in that state takes the `bgmFlag` true branch, so both volumes end at 0.0f and both flags false. A second press turns both back on.

For `setSoundOnOff`, a call with music off and effects on sets `bgmFlag` false and `bgmVolume` 0.0f, sets `seFlag` true and `seVolume` 1.0f, and applies the music volume to `BGMsource` at once. I use the conditional operator there because it is two assignments per channel and keeps the method short. The toggles themselves keep the file's explicit if/else shape.

Two comments become false with this work and need mending. The file's header says the class holds "a shared on/off volume state", and the doc comment on `bgmFlag` says one flag governs both channels. I rewrite both to describe separate states for music and effects, with the shared toggle following the music flag. The new methods get short comments in the same mixed style as the rest of the file.

A test should pin down several things. A fresh manager reports both states on. Each single toggle flips only its own flag and volume. The shared button from equal states keeps them equal. From a split state, the shared button lands on the value opposite to the music flag for both channels. `setSoundOnOff` with each of the four combinations is read back exactly by `isBgmOn` and `isSeOn`, and `BGMsource.volume` matches the music state after each music change.

@@ -2,8 +2,8 @@
  * Plays all game sound through two AudioSources added to an owner object, a looping one for
  * background music and one for one-shot effects. initManager must run before any other call, since
  * it creates the sources and preloads ten numbered BGM clips. Track numbers, the current track and
- * a shared on/off volume state live here, while effect clips are loaded by built path on every
- * play.
+ * on/off states for music and effects live here. One toggle switches both together, and each can
+ * also be switched or set alone, while effect clips are loaded by built path on every play.
  */
 using UnityEngine;
 
@@ -32,9 +32,13 @@
 	private float bgmVolume;
 	private float seVolume;
 	/// <summary>
-	/// One flag governs both BGM and effect volume.
+	/// Music on/off state. The shared toggle follows this flag for both music and effects.
 	/// </summary>
 	private bool bgmFlag;//trueなら音が鳴っている状態
+	/// <summary>
+	/// Effect on/off state, which can also be switched apart from the music.
+	/// </summary>
+	private bool seFlag;//trueなら効果音が鳴る状態
 	
 	//初期化
 	public void initManager(GameObject owner){
@@ -72,6 +76,7 @@
 		bgmVolume = 1.0f;
 		seVolume = 1.0f;
 		bgmFlag = true;
+		seFlag = true;
 	}
 	
 	//指定BGM再生
@@ -144,11 +149,14 @@
 	}
 	
 	//ボリュームボタンが押されたときに呼ばれる
+	// Music and effects are switched together, following the music flag, so after they have been
+	// split one press leaves both on or both off.
 	public void volOnOffChange(){
 		//現在の音が鳴った状態
 		if(bgmFlag){
 			//現在の状態から音が鳴ってない状態へ
 			bgmFlag = false;
+			seFlag = false;
 			//bgm
 			bgmVolume = 0.0f;
 			//se
@@ -158,12 +166,57 @@
 		}else{
 			//現在の状態から音が鳴ってる状態へ
 			bgmFlag = true;
+			seFlag = true;
 			//bgm
 			bgmVolume = 1.0f;
 			//se
 			seVolume = 1.0f;
 			BGMsource.volume = bgmVolume;
 		}
+	}
+	
+	//BGMだけのオンオフ切り替え 効果音はそのまま
+	public void bgmOnOffChange(){
+		if(bgmFlag){
+			bgmFlag = false;
+			bgmVolume = 0.0f;
+		}else{
+			bgmFlag = true;
+			bgmVolume = 1.0f;
+		}
+		// The playing track picks up the change at once.
+		BGMsource.volume = bgmVolume;
+	}
+	
+	//効果音だけのオンオフ切り替え BGMはそのまま
+	public void seOnOffChange(){
+		if(seFlag){
+			seFlag = false;
+			seVolume = 0.0f;
+		}else{
+			seFlag = true;
+			seVolume = 1.0f;
+		}
+		// As with the shared toggle, effect volume is applied on the next play call.
+	}
+	
+	//保存しておいた状態を戻す時用
+	public void setSoundOnOff(bool bgmOn, bool seOn){
+		bgmFlag = bgmOn;
+		bgmVolume = bgmOn ? 1.0f : 0.0f;
+		seFlag = seOn;
+		seVolume = seOn ? 1.0f : 0.0f;
+		BGMsource.volume = bgmVolume;
+	}
+	
+	//BGMが鳴る状態ならtrue
+	public bool isBgmOn(){
+		return bgmFlag;
+	}
+	
+	//効果音が鳴る状態ならtrue
+	public bool isSeOn(){
+		return seFlag;
 	}
 	
 	//指定の効果音を再生 イベント音用
